When a product lookup through Send gives no answer, the caller only gets null. answerIsValid and serverIsValid narrow it down very little: an empty reply, a reply whose key does not match, refused credentials and any other non-100 state all look the same, and serverIsValid never recovers on a reused instance. Callers should be able to ask a Request how its latest Send ended and which state number the server reported, if any, so they can show the user a fitting message. Return values, both existing flags, logging and the data sent must stay as they are.

Send has one way of saying that nothing came back, and that is null. Inside the method the cases are well separated: there is a test for whether the reply has content, a comparison of the reply key, a test for state 100, a test for state 102 and a catch for replies that cannot be parsed. All of that knowledge is dropped on the way out, so a caller that wants to tell the user something useful has nothing to go on.

The two public flags do not fill the gap. answerIsValid becomes true only when the key matches and the state is 100, so it says whether a reply was accepted, never why it was not. serverIsValid is cleared in the catch, and its own comment says it is never set back to true. On an instance that is used for several lookups, one bad reply therefore colours every later result. A key mismatch that parses cleanly does not reach that assignment at all, although the comment on the field suggests it would.

Take a reply whose key matches and whose state is 101. Today neither state test fires, answerIsValid stays false, serverIsValid keeps its value and the method ends at the last return null. An empty reply skips the whole block and ends at the same place with the same flags. With the new members the first case gives Rejected with LastState 101, and the second gives NoReply with LastState null.

I want two pieces of information: a named outcome for the caller to branch on, and the raw state number for messages and support. The outcome alone would hide which state a rejected lookup had, and I only know the meaning of 100 and 102 from this code, so I should not invent names for the others. The number alone would not do either, because an empty reply has no state and a mismatched key can come with any state, including 100.

Throwing exceptions for the failing cases would be the other obvious route, but callers probably test for null and would break. Adding more booleans beside the existing two would allow combinations that make no sense. Changing serverIsValid so that it resets on each call would alter something callers may depend on. An enum nested in Request plus two properties with private setters leaves everything that exists today alone, and code that ignores them behaves as before.

The outcome has to belong to the latest call, so it is reset next to the line that already clears answerIsValid. I set it to NoReply there, not to NotSent, because from that point on a request is on its way and the absence of a reply is the right description until something better is known. That also covers an exception that escapes while the exchange is running. An exception from BuildParameters comes before the reset and leaves the previous outcome in place, exactly as it leaves answerIsValid today.

The key comparison gets an else branch for KeyMismatch, and a matching key with a state other than 100 becomes Rejected. The test for state 100 stands there twice in a row with the same effect; since it needs an else now, I write it once, and answerIsValid ends up with the same value. State 102 is tested afterwards whether or not the key matched, and it returns null in both cases, so AuthenticationFailed deliberately overrides whatever the comparison has just recorded. A reply with state 102 and a foreign key thus reports AuthenticationFailed and 102, which agrees with the warning that is logged.

LastState is recorded straight after the reply is parsed, before the key is compared. That means it holds what the reply claimed, not something that has been verified, and the comment on the property has to say so. A reply with state 100 and the wrong key gives KeyMismatch with LastState 100; a caller who looked only at the number would be misled, so the outcome is the thing to branch on. If the parsed object is null, reading its state throws inside the same try in which reading its key throws today, so the existing catch still handles it.

That catch sets UnreadableReply alongside serverIsValid. One corner is worth knowing: a reply that parses but has no key fails at the comparison, after the state is stored, so it reports UnreadableReply together with a state number. I think that is helpful and not contradictory. I declare LastState as a nullable long because the state field is probably an int, and widening it costs nothing and cannot fail.

Success is not recorded at the moment state 100 is seen. The product data is read afterwards, and that step can fail too, after which answer may still be null although answerIsValid is true. Deciding the outcome just before return answer gives a simple rule: Success exactly when Send returns an Answer, UnreadableAnswer when the reply was accepted but nothing could be read from it. If the failure happens after the object exists, that object is still returned as today, and the outcome is Success because the caller does have an answer.

Tests should pin each outcome to a reply: empty, not JSON, matching key with 100, matching key with 101, wrong key with 100, and 102 with both a right and a wrong key. Each case should also check the return value, answerIsValid and serverIsValid, since those must not move. They probably need a small local endpoint that can compute the expected key from the posted api_key2.

Two further tests matter for reuse. A new instance should report NotSent and a null state before any call. An instance that first receives an unparsable reply and then a good one should go from UnreadableReply to Success, with LastState 100, while serverIsValid remains false. That last pair shows why the new information cannot simply be derived from the old flags.

@@ -25,6 +25,45 @@
 {
     public class Request
     {
+        /// <summary>
+        /// Describes how a call of Send ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// Send has not been called on this instance yet.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The reply was accepted and Send returned an Answer.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// No reply arrived, or it was empty.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The reply could not be parsed or had no key.
+            /// </summary>
+            UnreadableReply,
+            /// <summary>
+            /// The key in the reply is not the expected one.
+            /// </summary>
+            KeyMismatch,
+            /// <summary>
+            /// The server answered with state 102, whether or not the key matched.
+            /// </summary>
+            AuthenticationFailed,
+            /// <summary>
+            /// The key matched, but the state is neither 100 nor 102; see LastState.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The reply was accepted, but no Answer could be read from it.
+            /// </summary>
+            UnreadableAnswer
+        }
+
         private static string REQUEST_METHOD = "POST";
 
         private static string MD5_ADD;
@@ -40,6 +79,19 @@
         /// failed to parse or verify.
         /// </summary>
         public bool serverIsValid = true;
+
+        /// <summary>
+        /// How the latest Send on this instance ended. Unlike serverIsValid it is set anew by each
+        /// call.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The state number in the reply to the latest Send, or null if none could be read. It is
+        /// recorded before the key is checked, so only LastOutcome tells whether the reply was
+        /// accepted.
+        /// </summary>
+        public long? LastState { get; private set; }
 
         public Request(string apikey, string url, string method)
         {
@@ -106,6 +158,9 @@
             var parameterString = string.Empty;
             var parameter = BuildParameters(action, parameterDic);
             answerIsValid = false;
+            // NoReply stands until a reply with content says otherwise.
+            LastOutcome = Outcome.NoReply;
+            LastState = null;
 
             foreach (var pair in parameter)
             {
@@ -122,18 +177,26 @@
                 if (TextUtils.HasContent(result))
                 {
                     var answerState = JsonConvert.DeserializeObject<AnswerState>(result);
+                    LastState = answerState.state;
                     // The server must echo MD5(api_key2 + configured key); on a mismatch
                     // answerIsValid stays false and Send returns null.
                     if (answerState.key.Equals(HashUtils.CalculateMd5Hash(parameter["api_key2"] + MD5_ADD)))
                     {
+                        // For state 100 the outcome is settled below, once the Answer is read.
                         if (answerState.state == 100)
                             answerIsValid = true;
-                        if (answerState.state == 100)
-                            answerIsValid = true;
-                    }
-                    // State 102 returns null whether or not the key matched.
+                        else
+                            LastOutcome = Outcome.Rejected;
+                    }
+                    else
+                    {
+                        LastOutcome = Outcome.KeyMismatch;
+                    }
+                    // State 102 returns null whether or not the key matched, and its outcome
+                    // replaces the one set above.
                     if (answerState.state == 102)
                     {
+                        LastOutcome = Outcome.AuthenticationFailed;
                         Log.Warning("EANPortal Authentification is not valid.");
                         return null;
                     }
@@ -144,6 +207,7 @@
                 // A reply that cannot be parsed, including one with a null key, marks the server
                 // as invalid and leads to a null return.
                 serverIsValid = false;
+                LastOutcome = Outcome.UnreadableReply;
             }
 
             if (answerIsValid)
@@ -192,6 +256,8 @@
                     Log.Warning("response: " + result);
                     Log.Warning(e);
                 }
+                // Success is reported exactly when the caller gets an Answer.
+                LastOutcome = answer != null ? Outcome.Success : Outcome.UnreadableAnswer;
                 return answer;
             }
             return null;
